When recipe control finds that ingredients are short for a product, the cashier sees at most an informational message with only an OK button, and the product goes onto the sale regardless. Someone who learns that an ingredient has run out has to find the row and undo it by hand. With WL_SALDOINSUMO on, the cashier should be asked whether to add the product anyway. Declining must leave the sale as it was, including the record of missing ingredients. With the setting off, the product should still be added without interruption.

The shortage branch of ArmaGrillaVenta gathers the missing ingredients, tells the cashier about them if WL_SALDOINSUMO is on, and then sells the product whatever the cashier thinks. The message comes from a plain MessageBox.Show with a single text argument, so OK is the only answer. The information arrives at the right moment, but nothing can be done with it there.

The code already has the outline of a decision. Respuesta is a DialogResult, it is set to Yes, and the row work sits under a check that Respuesta equals Yes. Between the two is a test of WL_INSUMOFALTANTE with an empty body. Nothing ever assigns another value, so the check always passes. The cause of the problem is that the question was never put in the place prepared for it.

I therefore fill that empty body rather than build a second path. WL_INSUMOFALTANTE is read from WL_SALDOINSUMO, the same key that controls the informational message, so both are on or off together. Keeping the message and then asking would mean two dialogs in a row about one shortage. I fold them into one: the ingredient list, followed by a question that names the product, with Yes and No buttons.

I considered a separate configuration key for the question and decided against it. The value goes straight through Convert.ToBoolean, and I would have to check what ObtieneValorConfig returns for a key an installation has not defined. An unusable value there could break the sale itself. Reusing WL_SALDOINSUMO needs no new setting, and sites that keep it off still get no dialog for a shortage.

With the message gone from the first check, its positive half has nothing left to do. Only the case of an empty shortage list matters there, which shows that the recipe does not exist and returns. I turn the condition round to Rows.Count == 0 so that this case stands alone. Its text, its caption and its return stay as they are, and it still comes before any question, so nobody is asked about a shortage with no ingredients in it.

The static data needs care. Today the loop that builds the message also writes each name into InsumosFaltantes and moves ContadorInsumosFaltantes along, before anything has been decided. Once the cashier can say No, that order is wrong: the names of a product that was never sold would stay behind and could overwrite those of one that was. I move the recording into the accepted path, next to ExisteInsumosFaltantes, so the flag and the names are set together. Indexing still starts at 1 and the counter still ends at the number of missing ingredients.

The declined path also needs a definite end. Skipping the Yes block alone would let the method carry on to the totals and to the calls to HabilitacionFacturacion and InsertaProductosAcumulados. The missing recipe case returns before those, and a refusal is the same kind of outcome, since nothing has been added. So I give the Yes check an else that returns. The summary of ArmaGrillaVenta lists the outcomes that skip the final steps, so it has to name this one too.

Take a product called Pizza with one missing ingredient, Queso, whose balance is 0, and WL_SALDOINSUMO on. Under the present lines the list is "- Queso - SaldoActual: 0", the cashier presses OK, InsumosFaltantes[1] is Queso, ContadorInsumosFaltantes is 1, ExisteInsumosFaltantes is true and the row work runs. Under the new lines the same list appears, followed by "Desea agregar Pizza de todas formas?". Yes leads to exactly those values and the row work. No returns with the array, the counter and the flag holding whatever they held before.

With WL_SALDOINSUMO off, the same Pizza gives no dialog either way. Respuesta keeps its starting value of Yes, the name is recorded, the flag is set and the product goes through. If the shortage list comes back with no rows, both versions show "La receta para el Producto no existe" and return, whatever the setting is.

I leave the default button alone, which in a Yes and No box means Yes. Pressing Enter dismisses today's message and the product is added, and it keeps that effect. Making No the default would be safer in one sense, but it would quietly reverse a habit that cashiers may have. The number of interruptions does not grow either: a shortage that produced one message box now produces one question. It does come up again on each further unit of the same product, just as the message does.

For callers the signature and the void return are unchanged. The menu handlers pass a product code, and the voucher screen passes the code from a grid row. When several voucher items go through in turn, a No affects only the call that asked, and the remaining items are probably still processed as usual. That screen is worth trying by hand, because a declined item will be missing from the sale while the voucher grid may still list it. Anything that drives the old box by pressing OK will also have to answer Yes instead.

A test should pin down both answers and the silent case. With the setting on and an ingredient short, answering No should leave the grid row count, the total, ExisteInsumosFaltantes and ContadorInsumosFaltantes as they were. Answering Yes should add the unit and record the names from index 1. With the setting off, the product should be added with no dialog at all. A useful sequence is to accept one short product and then decline another, and check that the recorded names still belong to the first. Because the question is a modal box, such a test has to answer the dialog while ArmaGrillaVenta is waiting on it.

@@ -275,8 +275,10 @@
             return sw;
         }
         /// <summary>
-        /// Adds one unit of CodigoProducto to the sale. Every outcome except a rejected product, a
-        /// failed stock deduction or a missing recipe ends by recomputing totals and calling
+        /// Adds one unit of CodigoProducto to the sale. When recipes are on, ingredients are short
+        /// and WL_SALDOINSUMO is on, the user decides whether the unit is added. Every outcome
+        /// except a rejected product, a failed stock deduction, a missing recipe or a shortage
+        /// that the user declines ends by recomputing totals and calling
         /// HabilitacionFacturacion and InsertaProductosAcumulados. Those two calls also run when
         /// the product query returns no rows.
         /// </summary>
@@ -452,10 +454,9 @@
                     }//Cierre de si hay receta y insumos para despedachar
                     else //Hay Receta pero no hay insumos o nose pudo despedazazar con el despiece
                     {
-                        // Reached when the product has a recipe but ingredients are short. Missing
-                        // ingredient names are copied into the static InsumosFaltantes array from
-                        // index 1, and ContadorInsumosFaltantes ends equal to the number of
-                        // missing ingredients.
+                        // Reached when the product has a recipe but ingredients are short. The loop
+                        // only builds the list shown to the user. The static InsumosFaltantes array
+                        // is filled further down, once it is settled that the unit is sold.
                         DataTable dtInsumosFaltantes = Menu3.ObtieneInsumosFaltantes(1, CodigoProducto, CodSuc);       //Aca se obtiene los insumosque faltan para vender el producto
                         string Listainsumosfaltantes = "";
                         for (int m = 1; m <= dtInsumosFaltantes.Rows.Count; m++)
@@ -463,23 +464,11 @@
                             // Each line of the message shows the ingredient name (column 2) and
                             // its current balance (column 4).
                             Listainsumosfaltantes = Listainsumosfaltantes + "- " + dtInsumosFaltantes.Rows[m - 1][2].ToString() + " - SaldoActual: " + dtInsumosFaltantes.Rows[m - 1][4].ToString() + "\n";
-                            FacturacionMesasEstandar.InsumosFaltantes[m] = dtInsumosFaltantes.Rows[m - 1][2].ToString();
-                            FacturacionMesasEstandar.ContadorInsumosFaltantes = m;
                         }
 
                         // An empty shortage list is read as "no recipe for this product". The user
                         // is told, and the method returns without adding the row.
-                        if (dtInsumosFaltantes.Rows.Count > 0)
-                        {
-                            // WL_SALDOINSUMO controls only whether the shortage list is shown. The
-                            // sale goes ahead either way.
-                            bool MostrarInsumosFaltantes = Convert.ToBoolean(Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig));
-                            if (MostrarInsumosFaltantes) //Muestra los insumos faltantes como informacion
-                            {
-                                MessageBox.Show("Los siguientes insumos son insuficientes para completar el pedido:\n" + Listainsumosfaltantes);
-                            }
-                        }
-                        else
+                        if (dtInsumosFaltantes.Rows.Count == 0)
                         {
                             MessageBox.Show("La receta para el Producto no existe", "Atencion!!");
                             return;
@@ -488,17 +477,27 @@
 
 
                         DialogResult Respuesta;
-                        // Respuesta starts as Yes and nothing in this method changes it, so the
-                        // block below always runs.
+                        // Respuesta stays Yes when WL_SALDOINSUMO is off, so the sale goes ahead
+                        // with no question. When it is on, the user's answer decides.
                         Respuesta = DialogResult.Yes;
                         bool WL_INSUMOFALTANTE = Convert.ToBoolean(Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig));
 
                         if (WL_INSUMOFALTANTE)
                         {
+                            Respuesta = PreguntaVentaSinInsumos(articulo, Listainsumosfaltantes);
                         }
 
                         if (Respuesta == DialogResult.Yes)
                         {
+                            // Missing ingredient names are copied into the static InsumosFaltantes
+                            // array from index 1, and ContadorInsumosFaltantes ends equal to the
+                            // number of missing ingredients.
+                            for (int m = 1; m <= dtInsumosFaltantes.Rows.Count; m++)
+                            {
+                                FacturacionMesasEstandar.InsumosFaltantes[m] = dtInsumosFaltantes.Rows[m - 1][2].ToString();
+                                FacturacionMesasEstandar.ContadorInsumosFaltantes = m;
+                            }
+
                             // Flags that the sale contains items sold without enough stock. The
                             // row is then added or incremented exactly as in the stocked case.
                             ExisteInsumosFaltantes = true;
@@ -578,6 +577,12 @@
                             }
 
                         }//Cierre para explotacion del producto
+                        else
+                        {
+                            // The user declined the unit. Nothing was added, so the method returns
+                            // before the totals, as it does when the recipe is missing.
+                            return;
+                        }
                     }
                 }
                 else//Cuando no existe la receta para el producto
@@ -697,5 +702,16 @@
 
             InsertaProductosAcumulados();
         }//Cierre del ingreso del producto a la venta
+        /// <summary>
+        /// Shows the ingredients that are short for articulo and asks whether to add the product
+        /// anyway. listaInsumos holds one line per ingredient, each ending in a line break. The
+        /// result is Yes or No, and Yes is the default button, so Enter still adds the product.
+        /// </summary>
+        DialogResult PreguntaVentaSinInsumos(string articulo, string listaInsumos)
+        {
+            string mensaje = "Los siguientes insumos son insuficientes para completar el pedido:\n" + listaInsumos;
+            mensaje = mensaje + "\nDesea agregar " + articulo + " de todas formas?";
+            return MessageBox.Show(mensaje, "Atencion!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
     }
 }
